The enemy overview panel has a farm button and a farm checkmark object, but the checkmark never reacts to anything. Clicking the button flips the game manager's farming flag, yet the panel gives no sign of whether farming is on or off, so a player cannot tell which state they just chose. The checkmark should be visible exactly when the current wave is being farmed. It should be right as soon as the panel opens, straight after a click, and whenever the flag changes for another reason.

Today `clickedFarmButton` only flips `GameManager.Instance.isFarmingWave` between true and false. The panel has a public `farmCheck` GameObject, but no code in the class ever reads or changes it. Whatever active state it was given in the scene stays fixed. The file's header comment says this outright: the farm button only toggles a flag on the game manager. So the button works but gives no feedback. The cause is simply that nothing links the flag to the checkmark.

The fix belongs in this class. The panel owns both the button handler and the checkmark reference, and it already rebuilds all its other text from the singleton managers every frame. The checkmark should follow the same pattern: the game manager's flag is the single source of truth, and the panel mirrors it. I do not want the panel to keep its own copy of the farming state and toggle the checkmark alongside the flag. That copy would drift whenever something outside the panel changes `isFarmingWave`, and a farming flag is the kind of thing gameplay code probably resets, for example when a wave ends or is lost. Reading the flag directly avoids that whole class of mismatch.

I want one small private helper that sets the checkmark's active state from the flag. I call it from three places. In `Update`, it picks up changes made by any other code within a frame, just as the wave text and stats already do. In `clickedFarmButton`, right after the toggle, it makes the checkmark follow the click at once, whatever order the event system and this script's `Update` happen to run in. In `OnEnable`, which is empty now, it makes the panel correct the moment it is shown again, before anything else runs. The `Update` call alone would probably be enough before the next render, but the other two calls cost nothing and make the behaviour obvious at the points where it matters.

The helper compares `farmCheck.activeSelf` with the flag and calls `SetActive` only when they differ. Calling `SetActive` with the same value every frame is harmless. Still, skipping the no-op keeps the per-frame work to a single comparison.

One edge case is a panel whose `farmCheck` has not been assigned. The class is also built from code in the example scenes, and nothing guarantees every such setup wires the checkmark. Before this change an unassigned `farmCheck` was harmless because nothing touched it. If the new helper assumed the field was set, it would throw on every frame from `Update`, and the wave number, description, DPS and HP would all stop refreshing. So the helper returns early when `farmCheck` is null, which keeps those panels behaving as they do today.

Mini-games need a decision too. `Update` gives the underground and pirate raid modes their own wave text, but the farming flag lives on the game manager no matter which mode is running. I keep the checkmark tied purely to the flag, so it still shows the player's choice during a mini-game. Hiding it there would mean guessing at rules the flag itself does not encode. Nothing about the wave number, description, DPS or HP logic changes. Those lines, and the text assertions callers make on them ("Wave 2", the count over ten, "BOSS", "Evil Monsters!", the formatted HP and DPS), behave exactly as before.

Two examples. With `isFarmingWave` false and the checkmark left active in the scene, the present code shows a ticked box while the panel is open and not farming. One click sets the flag to true and the box stays ticked. A second click sets it back to false and the box is still ticked. Under the new lines, the first `OnEnable` or `Update` hides the checkmark. The first click shows it and the second click hides it, each immediately. In the second example, some other code clears the flag while it is true. The present checkmark keeps whatever it had. The new one hides on the next `Update`.

The header comment becomes false once the panel shows the checkmark, so I reword it to say the button toggles the flag and the checkmark is shown whenever the flag is set. No public name changes. `clickedFarmButton`, `updAggHp`, `Instance` and the public fields keep their signatures, so scene wiring and the call from the enemy code still work.

A test should pin down three things. After `clickedFarmButton`, `farmCheck.activeSelf` equals `GameManager.Instance.isFarmingWave`, for both directions of the toggle. Setting the flag directly and running one `Update` brings the checkmark into line. A panel with no `farmCheck` assigned still updates its wave text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an enemy overview panel every frame from the singleton managers. The wave number and
  * description come from whichever mode is running, and DPS and HP come from the enemy at the head
- * of the enemy list. The farm button only toggles a flag on the game manager.
+ * of the enemy list. The farm button toggles a flag on the game manager, and the farm checkmark
+ * is shown whenever that flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 	}
 
     void OnEnable () {
+        refreshFarmCheck();
     }
 
     public void updAggHp() {
@@ -41,10 +43,29 @@
         } else {
             GameManager.Instance.isFarmingWave = true;
         }
+        // Reflect the new state right away rather than waiting for the next Update.
+        refreshFarmCheck();
+    }
+
+    /// <summary>
+    /// Shows the farm checkmark exactly when the game manager is farming the current wave.
+    /// Does nothing if no checkmark object is assigned.
+    /// </summary>
+    void refreshFarmCheck() {
+        if (farmCheck == null) {
+            return;
+        }
+        bool farming = GameManager.Instance.isFarmingWave;
+        if (farmCheck.activeSelf != farming) {
+            farmCheck.SetActive(farming);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Keep the farm checkmark in step with the flag, which other code may also change.
+        refreshFarmCheck();
 
         // The underground mini-game is checked before the pirate raid, so it wins if both flags
         // are set.
